Crumbling floors start fading on the very physics step a body lands on them, with no warning. A player who steps onto one has only the length of the fade-out to react before the collider vanishes, and nothing signals that the floor is about to go. Level designers want to set, per floor, how long it stays solid after being landed on, and want the floor to shake in place during that time. A floor left at its defaults must behave exactly as it does today.

Today OnCollisionEnter2D does all of its work in one go. When a non-static body that is not tagged Companion hits the floor and the sprite alpha is at least 1, it sets disappearing to true and starts ReAppear. On the next FixedUpdate the alpha begins dropping by fadeSpeed per step, so the floor starts fading immediately. With the static fadeSpeed of 0.03 the alpha goes from 1 to about -0.02 in 34 physics steps, and only then does the BoxCollider2D turn off. Those 34 steps are the only warning the player gets, and nothing in the code lets a single floor give more.

The timing values fadeSpeed and waitTime are static, so every floor shares them. A delay before the fade is something a designer would vary from floor to floor, so I make it a per-instance public field, fadeDelay, defaulting to 0. I also add a per-instance warningShake amplitude for the visual cue. Other code probably reads or writes the static values, so I leave both statics alone rather than reshaping them.

Most of the change is in how a cycle starts. Instead of setting disappearing directly, the collision handler starts a private coroutine. If fadeDelay is positive, the coroutine records the floor's position, turns on a warning flag, waits fadeDelay seconds, turns the flag off and puts the floor back at its recorded position. Then, or straight away when the delay is 0, it sets disappearing to true and yields on StartCoroutine(ReAppear()). ReAppear is public virtual, so a subclass may override it. Running it through StartCoroutine from inside the new coroutine keeps any override in effect, and it still waits waitTime before clearing disappearing.

The delay opens a gap that the existing guard does not cover. That guard accepts a hit only when the alpha is at least 1, which is how hits during the fade-out or fade-in are kept from restarting the timer. During the delay, though, the alpha is still exactly 1. Without another check, every body that touches the floor in that window would start another coroutine, and so another ReAppear. I add a private triggered flag. It is set when a cycle begins, the guard requires it to be false, and it is cleared after ReAppear finishes. By then disappearing is false but the alpha is still far below 1, because fading back in takes 34 steps, so the alpha check still blocks new cycles until the floor is fully back. I update the guard's comment to mention the warning phase.

When fadeDelay is 0, behaviour has to match today's. A Unity coroutine runs synchronously up to its first yield. With no delay, that first yield is the yield on StartCoroutine(ReAppear()), and ReAppear itself runs to its WaitForSeconds before returning. So inside the collision callback disappearing becomes true and ReAppear's wait starts, in the same order as before. The test fixture that builds a "Crumbling Floor" with a SpriteRenderer, a BoxCollider2D and this component uses the defaults, so it sees no difference.

For the shake I add a short block at the top of FixedUpdate. While warning is on, it sets transform.position to the rest position plus a horizontal offset of Mathf.Sin(Time.time * 60f) * warningShake. Inside FixedUpdate Time.time advances with the fixed step, so the offset changes on every physics step, and an amplitude of 0.05 gives a visible jitter without throwing a standing player around. I considered flickering the alpha as the warning instead, but the alpha is what drives both the collider and the new-cycle guard. Any flicker below 1 would make the fade-in branch start raising the alpha again and would reopen the guard. Moving the transform keeps the warning separate from the fade logic. Setting warningShake to 0 gives a silent delay.

Two examples show the difference. With fadeDelay 0, a player landing sets disappearing on that step, the collider goes off after 34 steps, and ReAppear clears the flag 6 seconds after the landing, as it does now. With fadeDelay 1.5, the floor stays opaque and solid for 1.5 seconds while it shakes around its rest position. Then it snaps back and starts fading, and disappearing is cleared 1.5 + 6 = 7.5 seconds after the landing. A second body landing during those 1.5 seconds finds triggered set and starts nothing. It still updates latestCollisionIsPlayer, because that assignment sits outside the guard.

Disabling the object is an edge case the new state makes worse. Disabling a MonoBehaviour's GameObject stops its coroutines. If that happens during the warning, the floor would be left at an offset position and triggered would stay true forever, so the floor could never be triggered again. I add OnDisable, which puts the floor back at its rest position if warning is on and clears both flags. Clearing triggered at other points in the cycle does no harm, because the alpha guard still applies. I leave the existing case of disappearing getting stuck when the object is disabled during waitTime alone, since it is not part of this feature.

The header comment says OnCollisionEnter2D sets the disappearing flag and starts ReAppear. That stops being accurate, so I reword it to describe the delay and the shake. Tests should check that a default floor sets disappearing on the collision itself. With a positive fadeDelay they should check that disappearing stays false and the collider stays enabled until the delay has passed, and that the position is restored afterwards. They should also check that a second hit during the delay does not start a second cycle, and that disabling the object mid-warning restores the position and lets the floor be triggered again.

@@ -1,7 +1,8 @@
 /*
  * Makes a platform fade out and lose its collider after a non-static, non-companion body lands on
- * it, then fade back in and turn solid again. OnCollisionEnter2D sets the disappearing flag and
- * starts ReAppear, which clears it after waitTime seconds. FixedUpdate reads the flag on each
+ * it, then fade back in and turn solid again. OnCollisionEnter2D starts a cycle that waits
+ * fadeDelay seconds while the platform shakes in place, then sets the disappearing flag and starts
+ * ReAppear, which clears it after waitTime seconds. FixedUpdate reads the flag on each
  * physics step and moves the sprite alpha toward 0 or 1 by fadeSpeed. The collider follows the
  * alpha: it turns off once alpha reaches 0 and comes back only at 1.
  */
@@ -20,14 +21,42 @@
     public bool disappearing = false;
     public bool latestCollisionIsPlayer = false;
     public GameObject canvas;
+    /// <summary>
+    /// Seconds the floor stays solid and opaque after a body lands on it before it starts to
+    /// fade. At the default of 0 the fade starts on the landing itself.
+    /// </summary>
+    public float fadeDelay = 0f;
+    /// <summary>
+    /// Horizontal distance the floor shakes to either side during fadeDelay, as a warning.
+    /// </summary>
+    public float warningShake = 0.05f;
+    private bool triggered = false;
+    private bool warning = false;
+    private Vector3 restPosition;
 
     public void Start()
     {
         canvas = GameObject.Find("Canvas");
     }
 
+    public void OnDisable()
+    {
+        // Disabling stops the cycle's coroutine, so undo the shake and allow a new cycle later.
+        if (warning)
+        {
+            warning = false;
+            transform.position = restPosition;
+        }
+        triggered = false;
+    }
+
     public void FixedUpdate()
     {
+        if (warning)
+        {
+            transform.position = restPosition + new Vector3(Mathf.Sin(Time.time * 60f) * warningShake, 0f, 0f);
+        }
+
         if (disappearing)
         {
             if (gameObject.GetComponent<SpriteRenderer>().color.a > 0f)
@@ -68,12 +97,12 @@
         {
             if (!c.gameObject.CompareTag("Companion"))
             {
-                // Only a fully opaque floor starts a new cycle, so hits during a fade-out or
-                // fade-in never restart the timer.
-                if (gameObject.GetComponent<SpriteRenderer>().color.a >= 1f)
+                // Only a fully opaque floor that is not already counting down starts a new cycle,
+                // so hits during the warning, the fade-out or the fade-in never restart the timer.
+                if (!triggered && gameObject.GetComponent<SpriteRenderer>().color.a >= 1f)
                 {
-                    disappearing = true;
-                    StartCoroutine(ReAppear());
+                    triggered = true;
+                    StartCoroutine(DelayedDisappear());
                 }
             }
             // Updated for every non-static body, companions included, so a later companion hit
@@ -87,4 +116,20 @@
         yield return new WaitForSeconds(waitTime);
         disappearing = false;
     }
+
+    private IEnumerator DelayedDisappear()
+    {
+        if (fadeDelay > 0f)
+        {
+            restPosition = transform.position;
+            warning = true;
+            yield return new WaitForSeconds(fadeDelay);
+            warning = false;
+            transform.position = restPosition;
+        }
+
+        disappearing = true;
+        yield return StartCoroutine(ReAppear());
+        triggered = false;
+    }
 }
